Screen areas covered by markup elements are repainted with the wrong size until the user first zooms the map. Before that, the code treats one world unit as one pixel and adds no margin, whatever zoom the map actually opened at. On a map that opens magnified, the repainted rectangle is smaller than the element, so moving, hiding or removing it can leave remnants on screen. The rectangle should match the viewer's real scale, margin included, from the first repaint once a map is displayed. Sizes after a zoom change should stay as they are.

The size that GetScreenRegion returns depends on two fields: worldToScreenRatio, which divides the world width and height, and areaOffset, which is added in pixels. The ratio starts at 1 and the offset at 0, and the comments on both fields say they hold those values until a zoom change. The only code that computes them is the body of OnViewerZoomChanged. So if a map is shown and elements are placed on it before any ZoomChanged event arrives, every rectangle is built from placeholder numbers that have nothing to do with the viewer.

The centre of the rectangle is not affected, because it comes straight from WorldToScreen on each call. Only the extent is wrong. That makes the fault easy to miss: when the map opens zoomed out, the rectangle is too large and the repaint merely covers more than it needs to. When the map opens magnified, the rectangle is too small, and the outer part of the element is never invalidated. The missing margin makes that slightly worse.

Take a file 2000 units wide that spans 4000 screen pixels, with a ZoomFactor of 0.01, and an element 40 units wide whose centre lands at screen X 100. The element covers roughly 60 to 140. At present the width is 40 / 1 + 0 = 40 and the left edge is 100 - 20 = 80, so only 80 to 120 is repainted. With the real scale, the ratio is 0.5 and the margin is 5, so the width is 80 + 5 = 85 and the left edge is 100 - 42 = 58. The rectangle then runs to 143 and covers the whole element. If the same file spans 500 pixels instead, the ratio is 4 and the width drops from 40 to 10 + 5 = 15, given the same zoom factor.

The computation itself is sound; it just runs too late. I move it out of the event handler into UpdateScreenScale, leave the handler as a plain call to it, and have GetScreenRegion call it when no usable scale has been obtained yet. The check belongs right before the width and height are worked out, since that is where both values are consumed, and every caller that wants a region gets the benefit.

The obvious alternative is to compute the scale once in the constructor. I don't trust that, because the service is probably built before a map is loaded, and then the file extent would most likely be empty and the result would be the same placeholder ratio. Recomputing on every GetScreenRegion call would also be correct, but it adds a zoom read, an extent query and two coordinate conversions to each repaint, when the zoom event already says when the value goes stale.

The no-map case is why I need an explicit flag rather than a simple first-time check. If the extent maps to zero pixels, the ratio falls back to 1 as it does now, and isScreenScaleKnown stays false so the next call tries again. The same holds if a zoom event fires too early: it no longer locks in a fallback ratio. One small visible effect is that the margin is applied even in this state, so the 40-unit element gives 45 pixels rather than 40 when the scaled zoom is 1 or less. Repainting five extra pixels is harmless.

Once the flag is true, GetScreenRegion makes no extra viewer calls, and a zoom change still overwrites both values through the same formula, so results after a zoom with a visible extent are unchanged. I am assuming that WorldToScreen and GetFileExtent don't raise ZoomChanged themselves; that should be checked against the control, though a nested call would only compute the same values again. The comments on the two fields and the summary at the top describe the old timing, so they have to be reworded.

A test should ask for a region without raising ZoomChanged and expect the 85-pixel width from the first example. It should then cover an extent that first maps to zero pixels and later to 4000, expecting 45 and then 85, to prove the retry. A third case should raise ZoomChanged after a region has been read and check that the new scale replaces the earlier one. This needs a viewer stand-in that returns chosen coordinates, since the real control depends on a loaded map.

@@ -4,8 +4,9 @@
  * from that cache, so a stream must be added under an id before a picture using that id is
  * created, or nothing is drawn. Text elements are sized by measuring their string against their
  * parent element and are created from XML. Position, background, visibility and removal changes
- * invalidate a screen rectangle derived from world coordinates, using a ratio and margin
- * recomputed on each zoom change; Dispose unhooks that handler and releases every cached stream.
+ * invalidate a screen rectangle derived from world coordinates, using a ratio and margin read
+ * from the viewer when first needed and recomputed on each zoom change; Dispose unhooks that
+ * handler and releases every cached stream.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         private bool disposed;
         /// <summary>
-        /// Pixels added to each invalidated rectangle; it stays 0 until the first zoom change.
+        /// Pixels added to each invalidated rectangle; it is computed together with
+        /// worldToScreenRatio.
         /// </summary>
         private int areaOffset;
 
@@ -65,10 +67,16 @@
         private Dictionary<string, CacheEntry> detectorTypeIdToStream = new Dictionary<string, CacheEntry>();
 
         /// <summary>
-        /// World units per screen pixel along X, kept at 1 until a zoom change computes it or when
-        /// the on-screen distance is zero.
+        /// World units per screen pixel along X. It is computed on each zoom change, or by the first
+        /// region request before one, and is 1 when the on-screen distance is zero.
         /// </summary>
         private double worldToScreenRatio = 1;
+
+        /// <summary>
+        /// True once worldToScreenRatio comes from a file extent that is visible on screen; while
+        /// it is false, each region request computes the scale again.
+        /// </summary>
+        private bool isScreenScaleKnown;
 
         public MarkupService(AxScviewer axScviewer)
         {
@@ -337,6 +345,13 @@
             // CenterX/CenterY are the center of the original point of the hotspot.
             axScviewer.WorldToScreen(Convert.ToInt32(position.CenterX), Convert.ToInt32(position.CenterY), ref center, ref middle);
 
+            // The map may be shown without any zoom change, so the scale is read here if no usable
+            // one has been computed yet.
+            if (!isScreenScaleKnown)
+            {
+                UpdateScreenScale();
+            }
+
             var widthRegion = (int)Math.Ceiling(position.GetWidth() / worldToScreenRatio) + areaOffset;
             var heightRegion = (int)Math.Ceiling(position.GetHeight() / worldToScreenRatio) + areaOffset;
 
@@ -347,10 +362,15 @@
         }
         
         /// <summary>
+        /// A zoom change always replaces the current scale, even if a usable one is known.
+        /// </summary>
+        private void OnViewerZoomChanged(object sender, EventArgs e) => UpdateScreenScale();
+
+        /// <summary>
         /// Recomputes the two values GetScreenRegion relies on. A zoom value of 1 or less keeps the
         /// margin at 5 px, while 3 gives 15 px.
         /// </summary>
-        private void OnViewerZoomChanged(object sender, EventArgs e)
+        private void UpdateScreenScale()
         {
             var zoomFactor = axScviewer.ZoomFactor * INVERSEPERCENTAGE;
             var scale = zoomFactor > 1 ? zoomFactor : 1;
@@ -375,6 +395,9 @@
             // Example: a file width of 2000 spanning 500 screen pixels gives 4 world units per
             // pixel.
             worldToScreenRatio = worldToScreenDistance != 0 ? (double)worldX3 / worldToScreenDistance : 1;
+
+            // A zero distance means no map is visible yet, so the ratio of 1 is only a fallback.
+            isScreenScaleKnown = worldToScreenDistance != 0;
         }
         
         public void InvalidateViewer(Rectangle updateRegion) => axScviewer.Invalidate(updateRegion);
